The rule that decides when a Spark lets projectiles pass through is written out separately for shots, for bombs and for the private shot reaction query. Only comments keep the three in agreement. The bomb case also reads the other way round from the shot case. The comment at the top says everything depends on the definition's shot, which is not true for bombs. State the rule once, have all three follow it, and make the comments say which reaction each one examines. A Spark must react to every shot and bomb exactly as it does now.

The entity answers the same question in three members: is this reaction the exact SparkReactions.Shot instance? ShotReaction asks it about Occupant.Definition.Shot, TryReplaceCommonBombDamage asks it about context.SelectedShot, and OwnsPrivateShotReaction asks it about its argument. Each spells out its own ReferenceEquals call against SparkReactions.Shot. Nothing in the code ties them together. The only link is the doc comment on OwnsPrivateShotReaction, which promises that all three agree.

That promise matters because the answers have to fit each other. If OwnsPrivateShotReaction claims a reaction while ShotReaction falls back to the base, the entity says it handles something that it then does not handle specially. Someone who changes the rule today, for example to accept a second reaction, has to find and change three places. Missing one still compiles. The comment would go on claiming agreement that no longer exists.

Two smaller things make the drift more likely. The bomb method tests the negated condition and leaves early to the base, while ShotReaction tests the positive condition and puts the base last, so the two have to be compared with care. The header comment also says that both shot and bomb handling depend on the definition's shot. For bombs that is wrong: the code looks at the shot carried by the bomb context. The two may well be the same object in ordinary play, but the code does not assume so, and the comment should not either.

My answer is one private static predicate, IsSparkShot, which holds the reference comparison and the explanation of why it is a reference comparison. Each member keeps its own choice of what to examine and passes that in. This separates the part that is truly shared, the test, from the part that differs on purpose, the candidate. I do not want to fold the candidates together as well, because reading the definition's shot in the bomb method would change the result whenever the context selects something else.

The obvious alternative is to let the other two members call OwnsPrivateShotReaction, since it already has the right body. I decide against it for two reasons. It is a public member that answers a question from outside, and making the overrides depend on it would mean that a later change to that answer silently changes shot and bomb behaviour. Its parameter is also typed EnemyReaction, and I would first have to check that both other candidates are declared as that type. A private helper avoids both concerns and leaves the public method as one more user of the rule.

For the parameter I choose object?, which is what ReferenceEquals works with anyway. All three candidates are accepted by ReferenceEquals today, so they are accepted by the helper too, whatever their declared types are. The question mark lets a possibly null reaction through without a nullability complaint, assuming the project has nullable annotations switched on, which is probable but worth confirming with a build. A narrower type would read slightly better, but it gains nothing in a method whose whole body is an identity comparison.

Take a definition whose Shot is SparkReactions.Shot itself. Under the present lines ShotReaction compares the two references, finds them the same and returns SparkBehavior.PassThroughShot. Under the new lines IsSparkShot returns true for that object and the same conditional yields the same PassThroughShot. Now take a separate reaction object whose contents happen to be equal. The comparison is false in both versions, so base.ShotReaction is returned. It is important that the helper does not slip into using Equals, because that could treat the two as equal if the reaction type defines value equality.

For bombs, take a context whose SelectedShot is SparkReactions.Shot. Today the negated test is false, ProjectilePassThrough.Bomb(context) runs and the method returns true. With the positive test the same call runs and the same true comes back. If SelectedShot is some other reaction, today's method returns whatever base.TryReplaceCommonBombDamage(context) returns, and so does the new one, without touching ProjectilePassThrough. Turning the branch round therefore changes only how the method reads: the Spark case first and the base last, as in ShotReaction.

The comments have to move along with the code. The remark about equal but separate objects belongs to the comparison, so it goes onto IsSparkShot and need not be repeated at each use. The statement that all three agree goes there too, where it is now true by construction. What remains on each member is the thing that is specific to it, namely which reaction it examines. The header gets the corrected statement, with the shot and bomb sources named separately.

Nothing changes for the rest of the program. SparkBehavior creates the entity inside an EnemyOccupant.Running call, and the construction side is left alone. The generated state graph calls SparkEntity.__StateRegister, which probably deals with the entity's stored state; a static method stores nothing, so I expect it to have no effect there. The public and overriding signatures stay as they are.

A test should pin the agreement and the bomb distinction. One case uses SparkReactions.Shot and expects PassThroughShot from ShotReaction, true from the bomb method and true from OwnsPrivateShotReaction. A second uses a different reaction object and expects the base answers and false. The most valuable one is mixed: the definition holds SparkReactions.Shot while the bomb context selects another reaction. There ShotReaction must still be the pass-through, while the bomb goes to the base. That case would catch anyone who later takes the old header comment at its word.

@@ -1,7 +1,8 @@
 /*
  * Binds one Spark enemy to its room. AI and animation calls forward to SparkBehavior with the
- * entity's occupant, settings, place and state. Shot and bomb handling switches to pass-through
- * only when the definition's shot is the exact SparkReactions.Shot instance.
+ * entity's occupant, settings, place and state. Shots and bombs pass through only when the
+ * reaction examined is the exact SparkReactions.Shot instance: the definition's shot for shots,
+ * the shot selected by the bomb context for bombs. IsSparkShot holds that test.
  */
 namespace SuperMetroid.Core.Enemies.Sparks;
 
@@ -51,6 +52,21 @@
 
     internal SparkSpawnSettings Settings { get; }
 
+    /// <summary>
+    /// The one test for the reaction that a Spark handles itself. ShotReaction,
+    /// TryReplaceCommonBombDamage and OwnsPrivateShotReaction all go through it, so they cannot
+    /// disagree on which reaction that is.
+    /// </summary>
+    /// <remarks>
+    /// This is a reference comparison, so an equal but separate reaction object does not count.
+    /// </remarks>
+    private static bool IsSparkShot(object? reaction)
+    {
+        return ReferenceEquals(
+            reaction,
+            SparkReactions.Shot);
+    }
+
     public void RunMainAi(IEnemyAiFrame frame)
     {
         species.RunSparkMainAi(
@@ -68,36 +84,34 @@
     }
 
     /// <summary>
-    /// This is a reference comparison, so an equal but separate reaction object keeps the base
-    /// behavior.
+    /// Examines the shot of the occupant's definition. Any other reaction keeps the base behavior.
     /// </summary>
     public override EnemyShotReaction ShotReaction =>
-        ReferenceEquals(
-            Occupant.Definition.Shot,
-            SparkReactions.Shot)
+        IsSparkShot(Occupant.Definition.Shot)
             ? SparkBehavior.PassThroughShot
             : base.ShotReaction;
 
+    /// <summary>
+    /// Examines the shot selected by the bomb context, not the one in the occupant's definition.
+    /// Any other reaction keeps the base behavior.
+    /// </summary>
     public override bool TryReplaceCommonBombDamage(EnemyBombContext context)
     {
-        if (!ReferenceEquals(
-            context.SelectedShot,
-            SparkReactions.Shot))
-            return base.TryReplaceCommonBombDamage(context);
+        if (IsSparkShot(context.SelectedShot))
+        {
+            // Returning true reports that the common bomb damage was replaced by the pass-through.
+            ProjectilePassThrough.Bomb(context);
+            return true;
+        }
 
-        // Returning true reports that the common bomb damage was replaced by the pass-through.
-        ProjectilePassThrough.Bomb(context);
-        return true;
+        return base.TryReplaceCommonBombDamage(context);
     }
 
     /// <summary>
-    /// Uses the same identity test as ShotReaction and TryReplaceCommonBombDamage, so all three
-    /// agree on which reaction this entity handles itself.
+    /// Examines the reaction passed in and reports whether this entity handles it itself.
     /// </summary>
     public bool OwnsPrivateShotReaction(EnemyReaction reaction)
     {
-        return ReferenceEquals(
-            reaction,
-            SparkReactions.Shot);
+        return IsSparkShot(reaction);
     }
 }
